The current player index of a PlayerList can point at a player that does not exist. CurIdxValue takes any number, and it is not looked at again when the list is replaced through TheListValue or shortened through the list that TheListValue hands out. It is saved with the game, so a stale index is written out and read back, and a copy of the player list inherits it. The index should only ever name a real player or be -1 for "no current player". This keeps saved and copied games consistent.

Today the class holds two pieces of state, mTheList and mCurIdx, and nothing ties them together. The comment on mCurIdx says -1 after Reset means no current item, but Reset is the only place that sets -1. The CurIdxValue setter stores whatever it is given, and the TheListValue setter swaps the whole list without looking at the index. The TheListValue getter returns the live list, so a caller can remove players from it directly and the index is left pointing past the end. The copy constructor then copies the raw field with mCurIdx = aFrom.mCurIdx.

Here are two concrete cases. First, take a list of three players and set CurIdxValue to 5. The field holds 5, the getter returns 5, and this[5] quietly yields null because the indexer treats anything outside 0 to Count-1 as missing. Second, a game holds four players with index 2, and then TheListValue is assigned a two-player list. The index stays 2, which names no one. In both cases the bad value goes into the saved WorkingValues, because XmlSerializer writes CurIdxValue through its getter. It is also carried into every PlayerList built by the copy constructor, which WorkingValues uses when it copies itself.

The invariant I want is that CurIdxValue is either -1 or a valid position in the list, and that any index outside the list is treated as "no current item". I map out-of-range values to -1 rather than clamping them to the last player. Clamping would silently make some real player current, and -1 already has a documented meaning in this class. It also matches how the indexer already behaves: an out-of-range index counts as "nothing there", not as "the nearest thing".

I put the range test in one private helper, IsInRange. It is true only when the list is not null and the index lies in 0 to Count-1. A second helper, SetCurIdx, stores the index when IsInRange accepts it and -1 otherwise. The CurIdxValue setter calls SetCurIdx. The TheListValue setter stores the new list and then calls SetCurIdx with the current index, so a still-valid position survives a list swap and a stale one does not. The copy constructor calls SetCurIdx after it has built its own copied list.

Validating the setters is not enough on its own, because the live list escapes through the TheListValue getter. If someone calls RemoveAt on it, the class is not told. So the CurIdxValue getter also checks: it returns the stored index only when IsInRange accepts it, and -1 otherwise. With three players and index 2, removing two players through the returned list makes CurIdxValue read -1 instead of 2. The copy constructor reads aFrom.CurIdxValue rather than the raw field, so it gets the same protection.

One consequence I accept is this. If the list is shortened from outside and later grows again, the raw field can become valid again before anyone sets it. Reconciling that would mean owning every mutation of the list, which the class cannot do while it hands out the list by reference.

The null case needs care because the TheListValue setter can still store null, as it does today. IsInRange treats a null list as holding no items, so calling SetCurIdx from that setter does not add a new exception. After such an assignment CurIdxValue reads -1. GetCount and the indexer keep their existing behaviour, and I leave them untouched. Guarding against a null list everywhere is a separate question.

Deserialization is the part to check most carefully. XmlSerializer probably fills a read/write List property by taking the existing list from the getter and adding items to it, since the parameterless constructor already creates one through Reset. It then reads CurIdxValue, which appears after TheListValue in the document because it is declared after it. If that holds, the list is already filled when the CurIdxValue setter runs, and a saved index of 2 in a four-player game loads as 2. An index saved beyond the end of the list in an older file now loads as -1, which is the intended repair. The stored format does not change: it is still an integer element with the same name. I note the ordering assumption in the class summary so nobody reorders the properties by accident.

There is one behaviour difference a caller could notice. Setting CurIdxValue before the players are added now gives -1 instead of the requested value. WorkingValues creates an empty PlayerList and MainWindow assigns a fresh one, so code that picks a current player most likely does it after the players are added with AddItem. That call order is the one that makes sense anyway, and it should be confirmed where the turn logic sets the index. AddItem itself does not need to touch the index, because appending never makes a valid position invalid.

Tests should pin down several cases. With three players, setting CurIdxValue to 5 or to -7 reads back -1, and setting 0, 2 or -1 reads back unchanged. Assigning a shorter list through TheListValue resets a now-invalid index and keeps a still-valid one. Removing items through the list returned by TheListValue makes the getter report -1. The copy constructor gives the same CurIdxValue as the source getter. A serialize and deserialize round trip preserves a valid index. Assigning a null list leaves CurIdxValue at -1 without throwing.

@@ -7,26 +7,38 @@
     /// <summary>
     /// The players of a game; CreatePlayers adds the human first, so [0] is the human. Saved inside
     /// WorkingValues, so XmlSerializer writes and reads TheListValue and CurIdxValue.
+    /// CurIdxValue is always -1 or the index of an item in the list. It is declared after
+    /// TheListValue so that on reading the list is filled before the index is checked.
     /// </summary>
     [Serializable()]
     public class PlayerList
     {
         private List<PlayerItem> mTheList;
         /// <summary>
-        /// The setter keeps the given list by reference.
+        /// The setter keeps the given list by reference. The current index is kept only if it
+        /// still names an item of the new list; otherwise it becomes -1.
         /// </summary>
         public List<PlayerItem> TheListValue
         {
             get { return mTheList; }
-            set { mTheList = value; }
+            set
+            {
+                mTheList = value;
+                SetCurIdx(mCurIdx);
+            }
         }
 
-        // -1 after Reset means no current item.
+        // -1 means no current item; Reset sets it, and so does any index outside the list.
         private int mCurIdx;
+        /// <summary>
+        /// The index of the current item, or -1 when there is none. Set stores -1 for an index
+        /// outside the list. Get also gives -1 when the list was shortened through TheListValue
+        /// so that the stored index no longer names an item.
+        /// </summary>
         public int CurIdxValue
         {
-            get { return mCurIdx; }
-            set { mCurIdx = value; }
+            get { return IsInRange(mCurIdx) ? mCurIdx : -1; }
+            set { SetCurIdx(value); }
         }
 
         /// <summary>
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Copies each item. A null aFrom throws NullReferenceException.
+        /// Copies each item and takes the current index as aFrom.CurIdxValue reports it.
+        /// A null aFrom throws NullReferenceException.
         /// </summary>
         public PlayerList(PlayerList aFrom)
         {
@@ -72,7 +85,7 @@
             {
                 mTheList.Add(new PlayerItem(p));
             }
-            mCurIdx = aFrom.mCurIdx;
+            SetCurIdx(aFrom.CurIdxValue);
         }
 
         public void Reset()
@@ -93,5 +106,22 @@
         {
             return mTheList.Count;
         }
+
+        /// <summary>
+        /// True when index names an item of the list; a null list holds no items.
+        /// </summary>
+        private bool IsInRange(int index)
+        {
+            return mTheList != null && index >= 0 && index < mTheList.Count;
+        }
+
+        /// <summary>
+        /// Stores aIdx as the current index when it names an item, and -1 (no current item)
+        /// otherwise.
+        /// </summary>
+        private void SetCurIdx(int aIdx)
+        {
+            mCurIdx = IsInRange(aIdx) ? aIdx : -1;
+        }
     }
 }
